Highlighting a table cell is meant to cover its affected neighbours, but a cell to its left or above is flagged only if the lookup at the cell's own position already returned it. The neighbour queries also miss merged cells: one that spans two rows is not a neighbour of the cell beside its second row. We want callers to be able to ask for every cell that borders a given one on any side, even along part of an edge, both when highlighting and when querying a side. Calls that do not ask for this must behave as they do today.

HighlightCellAndAffectedNeighbours builds its list from GetCell at the position and spans of the given cell, then appends the results of GetLeftCells and GetTopCells. Both are filtered with cellsToHighlight.Contains, so a neighbour passes only when it is already in the list. The appends can therefore repeat entries but never bring in a new cell, and the right and bottom sides are not consulted at all. Any bordering cell that GetCell did not return stays outside the list, and such cells are cleared before the list is flagged.

The second half of the need sits in the four neighbour queries. Each one checks that two edges meet and then demands an equal starting index on the other axis: the left and right queries compare Row with Row, the top and bottom ones compare Column with Column. That is exact for a grid of single cells. Once a cell has a RowSpan or ColumnSpan above 1, it can lie along another cell's edge while starting somewhere else, and the query skips it.

Take a cell A at column 0, row 0, with ColumnSpan 1 and RowSpan 2, and a cell B at column 1, row 1, with both spans 1. GetLeftCells(B) finds that 0 + 1 equals 1, so the edges meet, but then compares row 1 with row 0 and yields nothing. With the partial option, the row test becomes an overlap: 0 is less than 1 + 1, and 1 is less than 0 + 2, so A comes back. Highlighting B with touching cells included then puts A on the list, whereas the plain highlight still appends nothing for it.

I could simply drop the Contains filter and loosen the comparisons in place, but that changes what every present call gets. The starting-row rule is documented, and code that walks the table cell by cell probably relies on it to find the one neighbour that lines up. So the wider meaning has to be asked for. I give each query and the highlight method an overload with a flag, and the existing signatures forward with false. I prefer overloads to an optional parameter because code already compiled against the one-argument methods, or passing them as delegates, keeps working.

The comparison goes into one private helper, LinesUp, which takes a start and a span for each of the two cells. Rows and columns need the same arithmetic, so the left and right queries hand it rows and the top and bottom queries hand it columns. With the flag off it is plain equality of the two starts, which is the test the queries make now; the edge condition before it is untouched. Results still come lazily from cells in the same order.

Both overlap comparisons are strict, and that matters at corners. A cell at column 0, row 0 with both spans 1 has a right edge that meets B's column, but 1 is not less than 0 + 1, so it is rejected. Diagonal cells thus never count as bordering, with or without the flag. A neighbour that starts below the cell's first row but within its span is accepted, so a tall cell finds each of the short cells along its side.

In the highlight method I leave the two filtered appends alone and add all four sides only when touching cells are wanted. A cell may then be on the list twice if GetCell had already returned it, but that can happen with the present appends as well, and being flagged twice gives the same final state. The summary on the queries and the description at the top of the file both need a sentence about the wider mode.

A test should place A and B as above and pin that GetLeftCells(B) stays empty while the partial form returns A, with a mirrored case for the top and bottom queries using ColumnSpan. It should also check that a diagonal cell is never returned. For highlighting, I would flag an unrelated distant cell first, then confirm that the wide form clears it and marks cells on all four sides, and that the one-argument call leaves those bordering cells unmarked provided GetCell does not return them.

@@ -2,7 +2,8 @@
  * Keeps a stats table's row options and cell list in step with its row count, and answers position
  * queries over cells placed by Column, Row, ColumnSpan and RowSpan. GetCellsInRect turns a
  * rectangle into column and row index ranges before filtering cells, and highlighting combines the
- * neighbour queries to flag a cell while clearing all others.
+ * neighbour queries to flag a cell while clearing all others. On request, both also take in cells
+ * that border a cell along only part of an edge.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,15 @@
             => cells.Where(x => x.Row == row);
 
         /// <summary>
+        /// Two index ranges line up when they start at the same index or, with includePartial set,
+        /// when they have at least one index in common.
+        /// </summary>
+        private static bool LinesUp(int start, int span, int otherStart, int otherSpan, bool includePartial)
+            => includePartial
+                ? start < otherStart + otherSpan && otherStart < start + span
+                : start == otherStart;
+
+        /// <summary>
         /// A cell's last column is Column + ColumnSpan - 1, so a cell at column 2 spanning 3 ends
         /// at 4 and matches only if 4 lies in minColumn to maxColumn; rows are checked the same
         /// way.
@@ -128,10 +138,24 @@
                 && x.Row + x.RowSpan - 1 <= maxRow);
 
         public void HighlightCellAndAffectedNeighbours(StatsTableCellViewModel cell)
+            => HighlightCellAndAffectedNeighbours(cell, false);
+
+        /// <summary>
+        /// With includeTouching set, every cell that borders the given one on any side is flagged
+        /// too, even if it is a merged cell that starts on another row or column.
+        /// </summary>
+        public void HighlightCellAndAffectedNeighbours(StatsTableCellViewModel cell, bool includeTouching)
         {
             var cellsToHighlight = GetCell(cell.Column, cell.Row, cell.ColumnSpan, cell.RowSpan).ToList();
             cellsToHighlight.AddRange(GetLeftCells(cell).Where(cellsToHighlight.Contains));
             cellsToHighlight.AddRange(GetTopCells(cell).Where(cellsToHighlight.Contains));
+            if (includeTouching)
+            {
+                cellsToHighlight.AddRange(GetLeftCells(cell, true));
+                cellsToHighlight.AddRange(GetTopCells(cell, true));
+                cellsToHighlight.AddRange(GetRightCells(cell, true));
+                cellsToHighlight.AddRange(GetBottomCells(cell, true));
+            }
             // Cells outside the list are cleared before the list is flagged, so only these cells
             // end up highlighted.
             foreach (var neighbour in cells.Where(x => !cellsToHighlight.Contains(x)))
@@ -143,15 +167,24 @@
         /// <summary>
         /// A left neighbour ends exactly where this cell starts and shares its starting Row, e.g. a
         /// cell at column 1 spanning 2 is left of a cell at column 3; the other three queries apply
-        /// the same edge rule to their sides.
+        /// the same edge rule to their sides. With includePartial set, sharing any row is enough, or
+        /// any column for the top and bottom queries.
         /// </summary>
         public IEnumerable<StatsTableCellViewModel> GetLeftCells(StatsTableCellViewModel cell)
-            => cells.Where(x => x.Column + x.ColumnSpan == cell.Column && cell.Row == x.Row);
+            => GetLeftCells(cell, false);
+        public IEnumerable<StatsTableCellViewModel> GetLeftCells(StatsTableCellViewModel cell, bool includePartial)
+            => cells.Where(x => x.Column + x.ColumnSpan == cell.Column && LinesUp(x.Row, x.RowSpan, cell.Row, cell.RowSpan, includePartial));
         public IEnumerable<StatsTableCellViewModel> GetTopCells(StatsTableCellViewModel cell)
-            => cells.Where(x => x.Row + x.RowSpan == cell.Row && cell.Column == x.Column);
+            => GetTopCells(cell, false);
+        public IEnumerable<StatsTableCellViewModel> GetTopCells(StatsTableCellViewModel cell, bool includePartial)
+            => cells.Where(x => x.Row + x.RowSpan == cell.Row && LinesUp(x.Column, x.ColumnSpan, cell.Column, cell.ColumnSpan, includePartial));
         public IEnumerable<StatsTableCellViewModel> GetRightCells(StatsTableCellViewModel cell)
-            => cells.Where(x => x.Column == cell.Column + cell.ColumnSpan && cell.Row == x.Row);
+            => GetRightCells(cell, false);
+        public IEnumerable<StatsTableCellViewModel> GetRightCells(StatsTableCellViewModel cell, bool includePartial)
+            => cells.Where(x => x.Column == cell.Column + cell.ColumnSpan && LinesUp(x.Row, x.RowSpan, cell.Row, cell.RowSpan, includePartial));
         public IEnumerable<StatsTableCellViewModel> GetBottomCells(StatsTableCellViewModel cell)
-            => cells.Where(x => x.Row == cell.Row + cell.RowSpan && cell.Column == x.Column);
+            => GetBottomCells(cell, false);
+        public IEnumerable<StatsTableCellViewModel> GetBottomCells(StatsTableCellViewModel cell, bool includePartial)
+            => cells.Where(x => x.Row == cell.Row + cell.RowSpan && LinesUp(x.Column, x.ColumnSpan, cell.Column, cell.ColumnSpan, includePartial));
     }
 }
